The starting values of the two same-day pak scale names are written out twice in ProvinceServiceTable_dtl, once in the default constructor and once in the copy constructor. If someone adjusts one and forgets the other, new and copied records begin from different states. Those defaults should be stated in a single place that holds for every way of constructing the record, with nothing changing for callers.

Both constructors open with the same pair of assignments, giving sameDayCityPakRatescaleName and sameDayPakRatescaleName an empty string. The declarations of those fields say nothing about it, so a reader of the field list takes them to start null like the same-day letter name beside them. The cause is simply that a per-field default lives in constructor bodies, and each body has to repeat it. Nothing is wrong in the results today; the weakness is that the two copies must be kept in step by hand, and a third constructor would need a further copy.

I want the defaults on the field declarations. C# runs instance field initializers before the body of any constructor that does not chain to another one in the same class, so both constructors get the values without mentioning them. Chaining the copy constructor to the default one would also remove the repetition, but the default would still be hidden from the declaration, and any later constructor would have to remember to chain. Dropping the assignments from the copy constructor alone is tempting, since the source's values overwrite them, but it is not quite equivalent: the setters are virtual, and a subclass override that ignores the value would then leave null where there is an empty string now.

For a plain new record, both pak getters give "" under the present code, because the default constructor assigns it, and give "" afterwards, because the initializer has run before the empty body. For a copy whose source has null as its sameDayPakRatescaleName, the field holds "" at first and ends as null once the source's value is carried over, both now and afterwards. A null source still fails with NullReferenceException at value.getProvinceCode(), with only the two defaults in place by then.

The literals stay exactly as they are and the constructor signatures do not move. The default constructor has to remain declared even with an empty body, because the copy constructor suppresses the implicit one, and the data access code creates a blank record with it before handing it to RecordFields.fill. That caller receives the same starting state as before. The comments need care too: the one on the default constructor says that it sets the pak names, and the ones at the top of the copy constructor refer to initializers directly beside them. Each would become misleading, so they should point to the declarations instead.

A test should pin down three things: a fresh record returns an empty string for both same-day pak names and null for a name such as the same-day letter one; a copy takes over whatever the source holds in the two pak names, null included; and copying from null throws NullReferenceException. A small subclass whose pak setter discards its argument would additionally guard the default that the copy constructor begins with.

@@ -33,10 +33,14 @@
     private string standardOvernightAfternoonPakRatescaleName;
     private string sameDayCityCustomerOwnedRatescaleName;
     private string sameDayCityLetterRatescaleName;
-    private string sameDayCityPakRatescaleName;
+    /// <summary>
+    /// The two same-day pak names are the only instance fields with an initializer. It runs before
+    /// the body of either constructor, so their default is stated here and nowhere else.
+    /// </summary>
+    private string sameDayCityPakRatescaleName = "";
     private string sameDayCustomerOwnedRatescaleName;
     private string sameDayLetterRatescaleName;
-    private string sameDayPakRatescaleName;
+    private string sameDayPakRatescaleName = "";
     /// <summary>
     /// provinceCode and provinceName are stored as given, with no trimming, case change or length
     /// check.
@@ -354,12 +358,11 @@
     }
 
     /// <summary>
-    /// Only the two pak scale names are set to empty strings. Every other string stays null,
-    /// hstEligibleFlag stays '\0' and hstPercentage stays 0 until set.
+    /// Assigns nothing itself. The two same-day pak names keep the empty strings given at their
+    /// declarations. Every other string stays null, hstEligibleFlag stays '\0' and hstPercentage
+    /// stays 0 until set.
     /// </summary>
     public ProvinceServiceTable_dtl() {
-        sameDayCityPakRatescaleName = "";
-        sameDayPakRatescaleName = "";
     }
 
     /// <summary>
@@ -368,12 +371,10 @@
     /// they cannot change under the copy because C# strings are immutable.
     /// </summary>
     public ProvinceServiceTable_dtl(ProvinceServiceTable_dtl value) {
-        // These empty-string initializers are overwritten further down by the source's
+        // The defaults given at the field declarations are overwritten further down by the source's
         // sameDayCityPak and sameDayPak values, so a copy holds null there if the source does.
-        sameDayCityPakRatescaleName = "";
-        sameDayPakRatescaleName = "";
-        // A null value throws NullReferenceException at this first getter call, after only the two
-        // initializers above have run.
+        // A null value throws NullReferenceException at this first getter call, after only the
+        // field initializers have run.
         setProvinceCode(value.getProvinceCode());
         setProvinceName(value.getProvinceName());
         setP1RateScaleName(value.getP1RateScaleName());
